An NPC with several melee attacks in range always uses the first one in its list, so fights look repetitive and the other attacks hardly appear. When nothing is in range and the NPC has no ranged attacks, the default choice can also settle on a melee attack for which no position was found.

In-range melee attacks should be picked at random. The last melee attack used since entering the state should not come up again while another candidate exists. The fallback should consider only attacks with a position, and choose nothing if there are none. Ranged choice keeps its current priority.

The default ComputeDesiredAction walks the melee list in order and returns on the first action whose ComputeDesiredPosition succeeds and whose IsInRange is true. That makes the choice purely positional. An attack further down the list gets its turn only when everything before it fails one of those two checks. For an NPC standing next to its target with two comparable attacks, that probably means the second one is almost never used.

The last branch has a different weakness. With no ranged list, it draws a random index, calls ComputeDesiredPosition on that action, ignores the answer and hands the action to SetNextAction. The comment there says so outright: the action is set even if no position was found. The NPC can therefore commit to an attack it has nowhere to carry out from, while another attack in the same list has a perfectly good position.

Both problems come from the same gap: the state never establishes which melee actions are usable before it chooses. So I want one pass over the melee list that sorts the actions into those with a position and, among them, those already in range. After that, each branch draws from the group that suits it. The melee and fallback branches then share one selection rule instead of following two unrelated ones.

For the selection itself I use the NPC's own random source, through GetRandom and Next(0, count), exactly as the fallback does today. Pure randomness is not quite enough, though. With two attacks, an independent draw repeats the previous one half of the time, and back-to-back repeats are what makes a fight look mechanical. So I remember the last melee action and drop it from the candidates whenever more than one is left.

I consider keeping list order and only skipping the last action, which would be a smaller change. With three attacks in range, that alternates between the first two forever and never reaches the third, so it only moves the problem along. I also have to ask whether list order is a deliberate priority. Nothing in these lines says it is, and the fallback already ignores order, so I treat it as incidental. Whoever maintains the NPC data should still confirm that.

Take a list of two actions, A then B, both with a position and both in range. Under the present lines every call returns at A, so three decisions give A, A, A. Under the new lines the first decision is a free draw, say A. The second has two candidates, drops A and takes B, and the third drops B and takes A. With a third action C in range, each later decision is a random draw between the two that were not used last.

Now take the same list with no ranged actions and nothing in range, where A has a position and B does not. Today Next(0, 2) can return 1, and then B goes to SetNextAction although its ComputeDesiredPosition just returned false. With the new lines only A is a candidate, so A is chosen every time. It is chosen even if it was also the last melee action, because the repeat rule applies only when there is more than one candidate.

If no melee action has a position and there is no ranged list, the method now returns false and sets nothing. That is a visible difference, because today some action is set anyway. The result is not a new one for callers: the method already returns false when neither list exists, and THAIComponent keeps the returned bool in a local called actionComputed. An empty melee list takes the same route, whereas today it would index element zero of an empty list and throw.

The order of preference stays. An in-range melee action still comes before anything ranged, and when a ranged list exists ComputeRangedAction still decides, with its result passed straight to SetNextAction. I leave that branch alone on purpose. Falling back to melee when the ranged choice comes up empty would be a different behaviour, and nobody is asking for it here. A ranged attack also does not clear the remembered melee action, so the melee attack that follows it still varies.

The remembered action belongs to one stay in the state, so it is reset in OnEnter next to mFramesSinceEnter. That ties it to the same rule the frame count already has: overrides must call the base method. THAIInvestigationState does call base.OnEnter. If some override did not, the only effect would be that the first melee choice of the new stay avoids an older one, which is harmless. I record the action only when SetNextAction returns true, so a refused action does not count as used.

The pass now calls ComputeDesiredPosition on every melee action, where the present loop stops at the first one in range. For the short lists an NPC is likely to have, I accept that cost. It does rely on each action keeping its own computed position, because other actions may be evaluated after the one that gets picked. Calling IsInRange on the same object right after computing suggests that this is how it works, but it still has to be checked in THAIAction.

How often the component asks for a decision matters as well. If it asks again while an attack is still under way, the no-repeat rule would make the NPC switch between attacks instead of finishing one. The present fallback already draws afresh on every call, so a caller that polled constantly would probably misbehave today too. I still want to confirm that THAIComponent asks only when it needs a new action. THAIInvestigationState overrides ComputeDesiredAction, so it is affected only if it calls the base version.

The two candidate lists are fields that are cleared and refilled, so that a decision does not allocate fresh lists during play. They hold nothing meaningful between calls, and the selection step is free to remove the last action from whichever list it is given. The list returned by GetActions is only read, so the NPC's own set of actions is never altered. The new fields are private, since derived states have no reason to depend on them, and the description at the top has to match the new order of choice.

A test should pin down a few cases. Two in-range actions alternate strictly once one of them has been accepted, and a single in-range action repeats without trouble. With no ranged list, an action whose position fails is never chosen while another has one, and when all of them fail the result is false and SetNextAction is not called. After OnEnter, the first choice is free again. With a ranged list present and nothing in range, ComputeRangedAction is still the one that decides.

@@ -3,8 +3,9 @@
  * type, and provides empty hooks that derived states override for suspicion thresholds, sightings,
  * damage, collisions, arrivals and finished actions. It counts frames spent in the state, reset in
  * OnEnter and advanced in Update, so overrides must call both base methods for that count to stay
- * correct. Its default ComputeDesiredAction prefers an in-range melee attack, then a ranged
- * choice, then a random melee attack.
+ * correct. OnEnter also forgets the last melee attack. The default ComputeDesiredAction prefers a
+ * random in-range melee attack, then a ranged choice, then a random melee attack that has a
+ * position. The last melee attack is passed over while there is another candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
       /// Frames since OnEnter; the hunting state reads it to delay its roar.
       /// </summary>
       protected float           mFramesSinceEnter;
+      /// <summary>
+      /// Melee action last accepted by the AI component since OnEnter, or null if there is none.
+      /// </summary>
+      private THAIAction        mLastMeleeAction;
+      /// <summary>
+      /// Melee actions that have a position, and those of them that are already in range. Both are
+      /// refilled by CollectMeleeActions and hold nothing of use between decisions.
+      /// </summary>
+      private readonly List<THAIAction> mReachableMelee = new List<THAIAction>();
+      private readonly List<THAIAction> mInRangeMelee = new List<THAIAction>();
 
 
       // ------------------------------------------------------------
@@ -48,6 +59,7 @@
       internal virtual void OnEnter()
       {
          mFramesSinceEnter = 0.0f;
+         mLastMeleeAction = null;
       }
 
       // ------------------------------------------------------------
@@ -83,24 +95,13 @@
 
       internal virtual bool ComputeDesiredAction()
       {
-         // Either action list may be null, and each is checked before use.
-         List<THAIAction> meleeActions =
-            mNPC.GetActions(THAIActionType.MELEE_ATTACK);
-
-         // If any melee action is within range, use it 
-         if (meleeActions != null)
-         {
-            // The first melee action in list order whose position computes and that is in range
-            // wins, and its SetNextAction result is returned directly.
-            foreach (THAIAction action in meleeActions)
-            {
-               if (action.ComputeDesiredPosition() &&
-                  action.IsInRange())
-                  return mAIComponent.SetNextAction(action);
-            }
-         }
-         
-         THFastRandom rand = mNPC.GetRandom();
+         // Either action list may be null; CollectMeleeActions accepts a null melee list.
+         CollectMeleeActions(mNPC.GetActions(THAIActionType.MELEE_ATTACK));
+
+         // If any melee actions are within range, use one of them
+         if (mInRangeMelee.Count > 0)
+            return SetNextMeleeAction(mInRangeMelee);
+
          List<THAIAction> rangedActions =
             mNPC.GetActions(THAIActionType.RANGED_ATTACK);
 
@@ -112,16 +113,13 @@
             THAIAction action = mNPC.ComputeRangedAction(rangedActions);
             return mAIComponent.SetNextAction(action);
          }
-         else if (meleeActions != null)
+         else if (mReachableMelee.Count > 0)
          {
-            // Random melee pick; the result of ComputeDesiredPosition is not checked, so the
-            // action is set even if no position was found.
-            int actionNum = rand.Next(0, meleeActions.Count);
-            meleeActions[actionNum].ComputeDesiredPosition();
-            return mAIComponent.SetNextAction(meleeActions[actionNum]);
+            // No melee action is in range, so pick one that at least has a position.
+            return SetNextMeleeAction(mReachableMelee);
          }
 
-         // With neither a melee nor a ranged list, nothing is set.
+         // With no ranged list and no melee action that has a position, nothing is set.
          return false;
       }
 
@@ -228,5 +226,58 @@
          // Accumulates elapsed frames, which may be fractional.
          mFramesSinceEnter += elapsedFrames;
       }
+
+      // ------------------------------------------------------------
+      // 
+      // ------------------------------------------------------------
+
+      /// <summary>
+      /// Computes the position of every melee action and refills the two candidate lists. The
+      /// given list may be null and is not modified.
+      /// </summary>
+      private void CollectMeleeActions(
+         List<THAIAction> meleeActions)
+      {
+         mReachableMelee.Clear();
+         mInRangeMelee.Clear();
+
+         if (meleeActions == null)
+            return;
+
+         foreach (THAIAction action in meleeActions)
+         {
+            if (!action.ComputeDesiredPosition())
+               continue;
+
+            mReachableMelee.Add(action);
+            if (action.IsInRange())
+               mInRangeMelee.Add(action);
+         }
+      }
+
+      // ------------------------------------------------------------
+      // 
+      // ------------------------------------------------------------
+
+      /// <summary>
+      /// Sets a random action from a candidate list that must not be empty. The last melee action
+      /// is taken out of the list first if there is any other candidate.
+      /// </summary>
+      private bool SetNextMeleeAction(
+         List<THAIAction> candidates)
+      {
+         if (candidates.Count > 1)
+            candidates.Remove(mLastMeleeAction);
+
+         int actionNum = mNPC.GetRandom().Next(0, candidates.Count);
+         THAIAction action = candidates[actionNum];
+
+         // An action that the component refuses does not count as used.
+         if (!mAIComponent.SetNextAction(action))
+            return false;
+
+         mLastMeleeAction = action;
+         return true;
+      }
    }
 }
